The process tests start the gateway with standard output and standard error redirected, but most tests never read those pipes. A chatty gateway could fill a pipe and block, so a test would wait out its timeout and fail for the wrong reason. When a test fails or times out, the gateway also keeps running. Disposing the Process object does not stop it, so it goes on writing into a data directory that the finally block is deleting. Every test should keep the gateway's output flowing and should never leave a gateway process behind.

The three tests start the built gateway through `StartGateway`. It sets `RedirectStandardOutput` and `RedirectStandardError` to true and hands back the raw `Process`. Redirection makes the child write into pipes that only the test can empty. The first and third tests never read either pipe. The second test reads standard error with `ReadToEnd` but leaves standard output alone. Its own comment says a full redirected pipe can block the child, and that reasoning covers standard output too. It is simply never applied there.

Standard output is the likelier pipe to fill, since the gateway probably logs to the console as well as to its log files. A `--service` run that starts up, creates six exchange directories, settles its status file and then shuts down writes a fair number of lines. In the version test it may also log every failed call before giving up. If the pipe buffer fills, the child stalls on its next console write. `WaitForExit(15000)` or `WaitForExit(30000)` then returns false and the test reports a hang that the test itself caused.

The second weakness is what happens when such a wait fails. Each test holds the process in `using var process`. `Process.Dispose` only releases the handle and does not end the child. Take the version test: if `WaitForExit(30000)` returns false, the assertion throws and the process object is disposed. The gateway keeps running from the copied folder while the finally block deletes that folder and the instance's data directory. The first test behaves the same way if SIGINT is not honoured within 15 seconds. Later runs then share the machine with a stray gateway.

I want one place that owns a started gateway and deals with both problems. `StartGateway` will wrap the process in a small private class. Its constructor attaches handlers to `OutputDataReceived` and `ErrorDataReceived` and then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Both pipes are emptied from the moment the gateway starts. Standard output is discarded, because the tests check the log files. Standard error is collected under a lock into a `StringBuilder`, because the refused-start test asserts on it. The handlers are attached before the reads begin, so no line can arrive unhandled.

The wrapper's `Dispose` checks `HasExited` and, if the gateway is still running, calls `Kill(true)` and waits for it to end before disposing the process. Because the tests already use `using var` inside the `try`, disposal happens when the try block ends, before the finally block runs. So the gateway is gone before its directories are deleted, whether the test passed or threw.

I considered two alternatives. One was to keep returning the raw `Process` and read both streams synchronously in each test. That cannot work for the tests that send SIGINT or wait with a timeout, since `ReadToEnd` on standard output would only return once the child exits. The other was to turn redirection off. Then the refused-start test could no longer check standard error, and the console output would mix into the test runner's own output. Draining asynchronously keeps the stderr check intact and removes the blocking.

A process cannot be read both synchronously and asynchronously. The second test therefore stops calling `StandardError.ReadToEnd` and reads the collected text instead. That test calls `WaitForExit` without a timeout, and that overload also waits until the asynchronous readers have reached the end of both streams. The collected standard error is complete at that point, so the refusal message assertion works as before. The old comment about reading stderr before waiting becomes false, so I replace it with one that explains why the untimed wait is enough.

Here is the refused start with "Bad_Name" under the present code. Standard error is read to its end, the process exits with 2 and the message about 'bad_name' is found. Standard output is never read, so a gateway that printed enough before refusing could sit blocked, and `ReadToEnd` on stderr would never return. Under the new code both pipes are drained as lines come in. `WaitForExit()` returns once the gateway exits with 2 and both streams are closed. `StandardError` then holds the same refusal line that the assertion expects.

Here is the version test with a gateway that does not exit within 30000 ms. Today the assertion fails and the child keeps running while the copied folder is deleted. With the wrapper, the assertion still fails, so no check is loosened, but the gateway is killed before cleanup starts. In the normal case the gateway exits with 1 on its own. `HasExited` is then true, `Dispose` kills nothing, and every existing assertion on the exit code and log text runs unchanged.

The tests otherwise change only in how they reach the process. The SIGINT call uses `gateway.Process.Id`, and the exit-code checks read `gateway.Process.ExitCode`. The waits, the 15000 and 30000 ms limits, the expected codes 0, 1 and 2, and all log and directory assertions stay as they are. The collection needs `System.Text` for the `StringBuilder`, so that import comes in. I also add a sentence to the file header saying that output is drained and leftover processes are killed, since that is now part of how these tests run the gateway.

There are a few edge cases. The gateway may exit between the `HasExited` check and `Kill`; that window is tiny and the tests only ever end a process this way during cleanup. `Kill(true)` takes the whole tree down, which covers a `dotnet` host that starts children of its own. `Data` is null only at end of stream, so the handler skips null and appends real lines, empty ones included. The lock matters because `ErrorDataReceived` fires on a thread-pool thread while the test thread may read `StandardError`.

What the tests should pin down after this is what they already pin down. A clean SIGINT stop exits with 0. A refused name exits with 2 and names 'bad_name' on standard error and in the default log. An outdated version exits with 1 with the fatal lines logged. These now hold without depending on how much the gateway prints, and no gateway outlives its test.

@@ -3,9 +3,12 @@
  * mode, as a service host would. It checks exit codes, log files and what the process creates
  * under an instance's data directory. Instances get "t" plus eight lower-case hex digits, which
  * satisfies the a-z and 0-9 rule, and their directories are deleted in finally blocks. The version
- * test runs a copy of the output folder with its own appsettings.json.
+ * test runs a copy of the output folder with its own appsettings.json. The redirected output of
+ * each started process is drained while it runs, and a process still running at the end of a test
+ * is killed before its directories are deleted.
  */
 using System.Diagnostics;
+using System.Text;
 using PrescriptionGatewayService.Configuration;
 using PrescriptionGatewayService.Models;
 
@@ -14,12 +17,64 @@
 /// <summary>The built gateway started as a process, as `--service` runs it.</summary>
 public class ServiceProcessTests
 {
-    private static Process StartGateway(string baseDirectory, params string[] args) =>
-        Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(baseDirectory, "PrescriptionGatewayService.dll"), .. args])
+    private static GatewayProcess StartGateway(string baseDirectory, params string[] args) =>
+        new(Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(baseDirectory, "PrescriptionGatewayService.dll"), .. args])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true
-        })!;
+        })!);
+
+    /// <summary>
+    /// A started gateway whose redirected output is read as it arrives, so a full pipe never
+    /// blocks it, and which is killed on dispose if it is still running.
+    /// </summary>
+    private sealed class GatewayProcess : IDisposable
+    {
+        private readonly StringBuilder _standardError = new();
+
+        public GatewayProcess(Process process)
+        {
+            Process = process;
+            process.OutputDataReceived += (_, _) => { };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    lock (_standardError)
+                    {
+                        _standardError.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public Process Process { get; }
+
+        /// <summary>Standard error read so far; complete once WaitForExit() without a timeout returns.</summary>
+        public string StandardError
+        {
+            get
+            {
+                lock (_standardError)
+                {
+                    return _standardError.ToString();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!Process.HasExited)
+            {
+                Process.Kill(true);
+                Process.WaitForExit();
+            }
+
+            Process.Dispose();
+        }
+    }
 
     private static string ReadLogs(string logDirectory) => string.Concat(Directory.GetFiles(logDirectory).Select(File.ReadAllText));
 
@@ -29,13 +84,13 @@
         var instance = GatewayInstance.ForName("t" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
-            using var process = StartGateway(AppContext.BaseDirectory, "--service", "--instance", instance.InstanceName);
+            using var gateway = StartGateway(AppContext.BaseDirectory, "--service", "--instance", instance.InstanceName);
             TestSupport.WaitUntil(() => File.Exists(instance.StatusFilePath), "gateway_status.json");
             // Sends SIGINT through libc kill, so this only works on Unix. A graceful stop is
             // expected to exit with 0 within 15 seconds.
-            TestSupport.kill(process.Id, 2); // SIGINT, as Ctrl+C
-            Assert.True(process.WaitForExit(15000));
-            Assert.Equal(0, process.ExitCode);
+            TestSupport.kill(gateway.Process.Id, 2); // SIGINT, as Ctrl+C
+            Assert.True(gateway.Process.WaitForExit(15000));
+            Assert.Equal(0, gateway.Process.ExitCode);
 
             var log = ReadLogs(instance.LogDirectory);
             Assert.Contains($"Instance: {instance.InstanceName}", log);
@@ -60,13 +115,13 @@
     [Fact]
     public void InvalidInstanceNameRefusesToStart()
     {
-        using var process = StartGateway(AppContext.BaseDirectory, "--service", "--instance", "Bad_Name");
-        // Reading stderr to the end before WaitForExit keeps a full redirected pipe from blocking
-        // the child process.
-        var stderr = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        using var gateway = StartGateway(AppContext.BaseDirectory, "--service", "--instance", "Bad_Name");
+        // WaitForExit without a timeout also waits until the drained output has been read to its
+        // end, so the collected standard error is complete afterwards.
+        gateway.Process.WaitForExit();
+        var stderr = gateway.StandardError;
 
-        Assert.Equal(2, process.ExitCode);
+        Assert.Equal(2, gateway.Process.ExitCode);
         // The name is lower-cased before checking, so "Bad_Name" is reported as "bad_name" and
         // refused for its underscore, with exit code 2.
         Assert.Contains("Refusing to start: the instance name 'bad_name' contains characters other than a-z and 0-9.", stderr);
@@ -97,11 +152,11 @@
             // be fetched.
             File.WriteAllText(instance.SettingsFilePath, $"{{\"api_token\":\"{ApiStandIn.Token}\"}}");
 
-            using var process = StartGateway(baseDirectory, "--service", "--instance", instance.InstanceName);
-            Assert.True(process.WaitForExit(30000));
+            using var gateway = StartGateway(baseDirectory, "--service", "--instance", instance.InstanceName);
+            Assert.True(gateway.Process.WaitForExit(30000));
             // Exit code 1 marks a fatal error, as opposed to 2 for a refused start and 0 for
             // Ctrl+C.
-            Assert.Equal(1, process.ExitCode);
+            Assert.Equal(1, gateway.Process.ExitCode);
             var log = ReadLogs(instance.LogDirectory);
             Assert.Contains("[FTL] The API no longer accepts gateway version 1.0.0 (HTTP 426)", log);
             Assert.Contains("exiting with code 1 after a fatal error", log);
